Pooled sound effects pick a clip at random on every call, so the same variant often plays twice in a row. That undoes the point of having several variants. Add an inspector option that steers pooled effects away from repeating the previous clip. Leave it off by default so current behaviour stays the same.

GetClip maps an Effect to a clip in one switch. For pooled effects it indexes the array with UnityEngine.Random.Range(0, Length). Each call is independent and nothing is remembered. With a two-clip BATTLE_HEAL pool, two heals in a row play the same clip half the time. The variants exist to avoid that kind of audible sameness.

Repeat avoidance could go into every pooled case, keyed by the array and its last index. That would touch some sixty cases and duplicate the logic everywhere. Instead I move the switch into a private PickClip, unchanged, and keep a public GetClip with the same signature that wraps it. When the new AVOID_REPEATS field is set, the wrapper compares the pick with the last clip it handed out for that Effect. If they match, it rerolls up to three times, and then it records the result in a Dictionary<Effect, AudioClip>. Keying by Effect rather than by array keeps separate effects separate, for example CARD_CAT_MEOW and CARD_CHESIRE_MEOW. I use bounded rerolls rather than excluding the last index, because the wrapper never sees the pool. It is a soft guarantee: with a two-clip pool a repeat still happens with probability (1/2)^4 = 1/16 instead of 1/2. With three clips it is 1/81 instead of 1/3.

Edge cases: single-clip effects and one-clip pools always return the same clip. The loop just stops after three retries and returns it, so the only cost is a few extra calls. A null result, from the default case or an unassigned slot, is returned at once and never recorded. An empty pool still throws inside PickClip exactly as before. With AVOID_REPEATS false, which is the default for a new bool field, GetClip calls PickClip once and returns. The results and the use of Unity's random generator are then identical to today. The header comment says the class keeps no state, and the method comment says the pick is not cached. Both become false, so I mend them, and I add the System.Collections.Generic import for the dictionary.

A test should pin three cases. With the flag off and a two-clip pool, results match the old single draw. With the flag on, consecutive heals rarely repeat. A one-clip pool still returns its clip.

@@ -3,10 +3,12 @@
  * through GetClip. Single-clip effects return their field directly. Effects backed by an array
  * return one element chosen at random on each call, so repeated plays of the same effect can vary.
  * Any Effect value without a case yields null rather than an error. Apart from the assigned clips,
- * the class keeps no state, and a lookup reads only Unity's random generator.
+ * the class keeps only the last clip handed out per effect, which GetClip consults when
+ * AVOID_REPEATS is set to steer pooled effects away from playing the same clip twice in a row.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EffectDict : MonoBehaviour
 {
@@ -116,12 +118,31 @@
     public AudioClip UI_BATTLE_EMOTICON_POPUP;
 
 	/// <summary>
-	/// Looks the effect up in one switch and returns the matching clip without caching the pick.
+	/// When set, GetClip rerolls a pick that equals the last clip returned for the same effect, up
+	/// to three times. Single clips and one-clip pools still return their only clip.
+	/// </summary>
+	public bool AVOID_REPEATS;
+	private Dictionary<Effect, AudioClip> m_lastClips = new Dictionary<Effect, AudioClip>();
+
+	public AudioClip GetClip(Effect i_effect)
+	{
+		AudioClip clip = PickClip(i_effect);
+		if (!AVOID_REPEATS || clip == null)
+			return clip;
+		AudioClip last;
+		for (int attempt = 0; attempt < 3 && m_lastClips.TryGetValue(i_effect, out last) && last == clip; attempt++)
+			clip = PickClip(i_effect);
+		m_lastClips[i_effect] = clip;
+		return clip;
+	}
+
+	/// <summary>
+	/// Looks the effect up in one switch and returns the matching clip; only GetClip remembers picks.
 	/// For a pool, UnityEngine.Random.Range(0, Length) with integer arguments excludes the upper
 	/// bound, so a pool of 3 clips yields index 0, 1 or 2 with equal chance and never 3. Case order
 	/// does not affect the result, since each Effect value appears in just one case.
 	/// </summary>
-	public AudioClip GetClip(Effect i_effect)
+	private AudioClip PickClip(Effect i_effect)
 	{
 		switch(i_effect)
 		{
